Saving an animated GIF silently produces a wrong canvas when a frame does not fit the format. A frame that reaches past 65535 pixels makes the stored width or height wrap to a small number, and a frame with a negative location inflates a canvas that is meant to start at (0,0). Saving such frames should instead fail with an InvalidOperationException that identifies the frame and the problem. The failure must come before anything is touched: an existing file keeps its contents, and a passed stream stays open and unwritten. Frames that fit must save with the same canvas size as today.

The canvas size comes from a Rectangle called rect, which starts as 1x1 at the origin and is merged with each frame's rectangle through Rectangle.Union. Its Width and Height are then cast to ushort and stored in the descriptor. The arithmetic is right as long as every frame starts at or after zero and ends at or before 65535. Outside that range nothing stops it, and the result is a descriptor that does not match the frames.

The upper limit fails through the cast. The comment beside it even admits that widths or heights above 65535 wrap. Take a frame at (60000,0) with size 6000x100. The union is 66000 wide, and the cast stores 66000 minus 65536, which is 464. The save finishes normally, yet the descriptor announces a canvas 464 pixels wide for a frame that begins at column 60000. A frame exactly 65536 pixels wide at the origin is worse still, because the stored width becomes 0.

The lower limit fails through the union. The comment says that the 1x1 start keeps the canvas anchored at (0,0), but this holds only when no frame has a negative coordinate. For a frame at (-10,0) with size 20x30, the left edge of the union moves to -10, so rect.Width is 20. Measured from the origin, the frame ends at column 10. The descriptor has no field for the canvas origin here, only a width and a height, so the extra ten columns appear on the right, where no frame draws.

For a negative location I could take only the right and bottom edges and ignore the part before zero. That would give a width of 10 in the example, but it would not make the file correct. The frame still has to record its own position, and GIF stores that position as an unsigned 16-bit value, so the frame's writer probably wraps -10 to a large number. I would be repairing the canvas while leaving the frame misplaced.

Shifting every frame so that the smallest coordinate becomes zero is another possibility. It would keep the relative positions, but it would either modify frame objects that belong to the caller or need copies of them. It would also change where the animation sits without telling anyone. Clamping the canvas at 65535 has a similar flaw, because it hides that part of a frame is lost. No choice made inside Save gives what the caller asked for, so refusing is the honest result.

InvalidOperationException suits the refusal. The faulty data is in the Frames list that the object already holds, not in the filename or the stream passed to Save, so an ArgumentException would point at the wrong thing. The message gives the zero-based index of the frame, the axis, and the offending start or end position. With a long list of frames, that is what a caller needs to find the bad one. This exception type needs the System namespace, so I also import it.

The moment of the refusal matters as much as the refusal itself. The overload that takes a filename opens a FileStream with FileMode.Create, which replaces any existing file of that name. If the check ran where the union runs now, a rejected save would already have emptied the old file. I therefore measure the canvas first and open the file only when the measurement succeeds.

The stream overload has a similar concern. Its BinaryWriter closes the passed stream when it is disposed, as the comment there explains. Throwing inside that using block would close a stream to which nothing had been written. Measuring before the writer exists leaves a refused caller with an open stream at its original position. After a successful save the stream is still closed, because I keep that behaviour for callers that may rely on it.

Both overloads now have to measure and then write, so the writing body moves into a private WriteTo method that takes the stream and the measured Size. The filename overload could keep calling the public stream overload after its own check, but it would then measure every frame twice. Passing the Size along avoids this, and it makes clear that the descriptor uses exactly the value that was checked.

MeasureCanvas replaces the union with a running maximum of the frame ends on each axis, starting from 1. Once negative starts are refused, this equals the old union for every accepted list. A frame at (10,5) with size 20x30 gives 30x35 both before and after. An empty list still gives 1x1, and a zero-sized frame at (50,50) still gives 50x50, since Rectangle.Union also takes the largest right and bottom edges without treating empty rectangles specially.

The check for one axis lives in a small helper, FrameEnd, because the horizontal and vertical rules are identical. It computes the end as a long. Rectangle.Right adds two int values, so a start near int.MaxValue could overflow into a negative number and slip past a comparison with 65535. With the long sum, such a frame is refused like any other that is too far out. The cast back to int happens only after the upper check has passed.

The limit itself is inclusive. A frame that ends exactly at 65535 is accepted, because ushort can hold that value, while an end of 65536 is refused. I define the constant as ushort.MaxValue rather than as a literal, which ties it to the type that the descriptor assignment casts to. The casts remain, since canvas.Width and canvas.Height are int, but they can no longer lose anything. The comment that warns about wrapping would become false, so it gives way to one that states this.

Running the two failing examples through the new code gives clear results. The frame at (60000,0) with width 6000 is refused with a message saying that it ends at 66000 on the horizontal axis, against a maximum of 65535. The frame at (-10,0) is refused with a message saying that it starts at -10 on the horizontal axis. I also document the constraint on Frames, because that is where a caller sets the data that Save judges.

Tests should pin both sides of each boundary: an end of 65535 saves and 65536 throws, and a start of 0 saves and -1 throws, on each axis. A test for the filename overload should save bad frames over an existing file and compare its bytes afterwards. A stream test should confirm that a MemoryStream is still writable and has length zero after a refusal. Finally, a list with one valid and one invalid frame should check that the message names index 1, and the 30x35 case should guard the ordinary result.

@@ -4,7 +4,10 @@
  * optional global color table, an optional looping application extension, each frame and the
  * trailer, in that order. A global table is written only once SetGlobalColorTable has supplied
  * one, and whether it was written decides what each frame is told about carrying its own table.
+ * Before writing anything, Save measures the canvas and refuses frames that a GIF cannot hold, so
+ * a refused save leaves the target file or stream as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Imaging;
@@ -18,6 +21,10 @@
     /// </summary>
     public class AnimatedGif
     {
+        /// <summary>
+        /// Frames in the order in which they are written. Save accepts a frame only if its location
+        /// has no negative coordinate and its right and bottom edges are at most 65535.
+        /// </summary>
         public List<AnimatedGifFrame> Frames
         {
             get { return frames; }
@@ -69,6 +76,11 @@
         /// </summary>
         bool repeat = true;
         GifDisposalMethod disposalMethod = GifDisposalMethod.DontCare;
+        /// <summary>
+        /// Largest canvas width or height, since the logical screen descriptor stores each of them
+        /// as a ushort.
+        /// </summary>
+        const int MaxCanvasSide = ushort.MaxValue;
 
         public AnimatedGif()
         {
@@ -88,16 +100,41 @@
             this.frames = frames.ToList<AnimatedGifFrame>();
         }
 
+        /// <summary>
+        /// Writes the gif to a file, replacing any existing file of that name.
+        /// </summary>
+        /// <param name="filename">Path of the file to write</param>
+        /// <exception cref="InvalidOperationException">
+        /// A frame does not fit on a GIF canvas. An existing file is left unchanged.
+        /// </exception>
         public void Save(string filename)
         {
+            // Measured before the file is opened, because opening it discards the old contents.
+            Size canvas = MeasureCanvas();
+
             // FileMode.Create replaces any existing file of that name.
             using (FileStream stream = new FileStream(filename, FileMode.Create))
             {
-                this.Save(stream);
-            }
-        }
-
+                WriteTo(stream, canvas);
+            }
+        }
+
+        /// <summary>
+        /// Writes the gif to a stream and closes the stream.
+        /// </summary>
+        /// <param name="stream">Stream to write to</param>
+        /// <exception cref="InvalidOperationException">
+        /// A frame does not fit on a GIF canvas. The stream is left open and nothing is written.
+        /// </exception>
         public void Save(Stream stream)
+        {
+            // Measured before the writer takes over the stream, because the writer closes it.
+            Size canvas = MeasureCanvas();
+
+            WriteTo(stream, canvas);
+        }
+
+        void WriteTo(Stream stream, Size canvas)
         {
             // Disposing the BinaryWriter also closes the passed stream, so the stream cannot be
             // used after Save returns.
@@ -117,19 +154,9 @@
                     descriptor.GlobalColorTableSize = 0;
                 }
 
-                // Starting from a 1x1 rectangle at the origin keeps the canvas at least 1x1 and
-                // anchored at (0,0); for a frame at (10,5) of size 20x30 the union is (0,0,30,35).
-                Rectangle rect = new Rectangle(0, 0, 1, 1);
-
-                foreach (AnimatedGifFrame frame in frames)
-                {
-                    Rectangle r = new Rectangle(frame.Location, frame.Size);
-                    rect = Rectangle.Union(r, rect);
-                }
-
-                // The cast to ushort wraps widths or heights above 65535.
-                descriptor.Width = (ushort)rect.Width;
-                descriptor.Height = (ushort)rect.Height;
+                // MeasureCanvas keeps both sides within MaxCanvasSide, so these casts lose nothing.
+                descriptor.Width = (ushort)canvas.Width;
+                descriptor.Height = (ushort)canvas.Height;
 
                 GifApplicationExtension applicationExtension = null;
 
@@ -162,6 +189,50 @@
         }
 
         /// <summary>
+        /// Works out the canvas that holds every frame. It starts at (0,0) and is at least 1x1; for
+        /// a single frame at (10,5) of size 20x30 it is 30x35.
+        /// </summary>
+        Size MeasureCanvas()
+        {
+            int width = 1;
+            int height = 1;
+
+            for (int i = 0; i < frames.Count; i++)
+            {
+                Rectangle r = new Rectangle(frames[i].Location, frames[i].Size);
+                width = Math.Max(width, FrameEnd(i, "horizontal", r.X, r.Width));
+                height = Math.Max(height, FrameEnd(i, "vertical", r.Y, r.Height));
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns where a frame ends on one axis, or throws if the frame leaves the range from 0
+        /// to MaxCanvasSide.
+        /// </summary>
+        static int FrameEnd(int index, string axis, int start, int length)
+        {
+            if (start < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The frame at index {0} starts at {1} on the {2} axis, but a GIF frame cannot start before 0.",
+                    index, start, axis));
+            }
+
+            // Added as long, because the sum of two large int values would overflow.
+            long end = (long)start + length;
+            if (end > MaxCanvasSide)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The frame at index {0} ends at {1} on the {2} axis, but a GIF canvas ends at {3} at most.",
+                    index, end, axis, MaxCanvasSide));
+            }
+
+            return (int)end;
+        }
+
+        /// <summary>
         /// Sets the global color table of this gif based off of a color palette.
         /// </summary>
         /// <param name="palette">ColorPalette to use</param>
